When the remote GlobalConfig lacks a key, its setting is reset to false or 0, not left at its Inspector default. One missing entry can switch ads off, give a zero combo radius, or make the hourly reward due at once. A missing DailyReward entry also handles the reward list badly. The Inspector values are meant to be the fallback, but they are thrown away as soon as a config arrives. A setting should change only when the config actually supplies a value for it. An explicit false or 0 must still apply, and an empty reward array must still empty the list.

When GameDB raises GAME_SETTING_UPDATE, OnGameSettingUpdate stores the GlobalConfig node in masterNode. It then sets about twenty fields, each from an expression of the form masterNode[key]["Value"].AsBool, AsInt or AsFloat. The comment above the first read says it outright: the reads overwrite fields unconditionally, so a missing key reads as false or 0 and replaces the Inspector value. The class summary says the same in softer words, that GlobalConfig values overwrite the Inspector values once the event fires. That is the gap. The Inspector defaults are only a fallback in the sense that they apply before the first update. A config that leaves out one key silently zeroes that field.

The damage is concrete for the callers I know of. BallComboDetector sets its sphere collider radius straight from NormalComboRadius, so a GlobalConfig without "ComboRadius" gives a radius of 0 instead of 3.5. HourlyReward adds Hourly_Reward_Time_1 minutes to the current time. A missing "Hourly_Reward_Time_1" turns 360 into 0, so the next reward is due immediately. ExitSectionTrigger tests Exit_Result_Menu_Trigger_Times > 0, so a missing key disables that trigger. A missing "EnableADS" reads as false and switches ads off. None of these follow from anything the config says. They are just what SimpleJSON returns for an absent node.

The wanted rule is simple. If the config carries a non-empty value for a key, that value wins, even when it is false or 0. If it does not, the field keeps whatever it already holds. To keep the update body readable, I want small readers that take the remote key and a fallback: ReadBool, ReadInt and ReadFloat. All three rest on one presence check, HasConfigValue. Each call site passes the field itself as the fallback, for example EnableADS = ReadBool("EnableADS", EnableADS). The remote key names stay exactly as they are. That matters, because several keys do not match the field names: "ShootTime" feeds NormalShootTime, "FastPassSpeed" feeds FastPassSpeed_Lvl_1, and the "GoalkeeperReduceChance" keys feed ExtraScoreChance. Those mappings and their comments stay as they are. Only the way each value is fetched changes.

For the presence check I look up masterNode[key]["Value"] and treat the key as present only if that node is not null and its Value string is not empty. SimpleJSON's equality operator treats its lazy placeholder node as equal to null, so an absent key fails the first test. The string test covers a key that exists with an empty value, which would otherwise read as 0 or false as well. A value of "0" or "false" has a non-empty string, so it is applied as before. That is the distinction the task asks for. I also guard against masterNode being null. If "GlobalConfig" is missing from CRM_HEAD altogether, the indexer probably returns a placeholder and every key then reports absent, so the whole Inspector configuration survives instead of being wiped.

Once the check passes, the readers still use the library's own AsBool, AsInt and AsFloat. A present value is therefore converted exactly as it is today. I considered parsing the strings myself, but that would change how present values are read, for instance around culture or odd formats, and nothing asks for that. The only behavioural difference is on the missing or empty path.

Another option is a single generic reader, or a separate if block around each read. A generic reader would need a conversion delegate per type and reads worse than three one-line methods. Wrapping every assignment in an if would double the size of an already long method and repeat the masterNode[key]["Value"] expression twice per field. Three typed readers keep each call site on one line, in the same order as now. The readers are private helpers, so no caller sees a new name.

MissionCooldown already behaves differently. It reads into _config and applies it only when the value is positive, which means a missing key already keeps the current value. I leave that read and its check untouched, because the "> 0" rule also rejects an explicit 0, and that is stricter than the new general rule. Its comment, however, begins "Unlike the fields above" and contrasts the cooldown with fields that are overwritten on a missing key. That stops being true. I reword it so the difference it names is the extra rejection of zero or negative values. I keep the remark that missionAPCooldown, bias and threshold are not read here.

DailyReward needs the same care. Today the code takes CRM_HEAD["DailyReward"].AsArray, clears DailyItemList and rebuilds it from the array. If the entry is missing, AsArray on the placeholder probably either yields null, so the Count access throws, or yields a fresh empty array that clears the list. Either way the Inspector list is lost or the update fails part way. I switch to "as JSONArray" and return early when the result is null. A missing or non-array entry then keeps the current list. The early return is safe because the reward loop is the last thing in the method. An empty array is still an array, so it still clears the list, as the existing comment promises. I extend that comment with the missing case.

Two examples with concrete values. Take a GlobalConfig that has "EnableADS" with Value false and no "ExtraComboRadius" entry. Today EnableADS becomes false and ExtraComboRadius_Lvl_1 becomes 0. With the readers, EnableADS still becomes false, because the key is present. ExtraComboRadius_Lvl_1 stays at 0.5. Now take a config whose "Hourly_Reward_Time_1" Value is "" and whose "IV_Reward_SC_MM" Value is 0. Today both fields become 0. Afterwards Hourly_Reward_Time_1 keeps 360, because the value is empty. IV_Reward_SC_MM becomes 0, because an explicit 0 is a real value.

One subtlety concerns repeated updates. The fallback is the field's current value, not a snapshot of the Inspector value. So if a first update supplies "PassSpeed" as 35 and a later update drops the key, NormalPassSpeed stays at 35 rather than returning to 30. I think that is the right reading of "keep what you have": the last known server value is more trustworthy than an editor default. The new comment says the fallback is the current value, which is the Inspector value until a config supplies one. The class summary changes to match.

Callers are unaffected in shape. Every public field keeps its name and type. masterNode is still assigned from the same place, so TextConfig and WatchAdsValidation, which index masterNode directly, see the same node. Values present in the config arrive exactly as before. The only observable difference is that a missing or empty key, or a missing DailyReward entry, no longer produces false, 0 or an empty list.

The readers sit beside the other members as private methods above Awake. Their comment explains that they fall back when a key is absent. They use only SimpleJSON types the file already imports and string.IsNullOrEmpty from the standard library, so no new using directive is needed.

A test should fill CRM_HEAD with a GlobalConfig that omits a few keys and check that those fields keep their defaults, for instance NormalComboRadius at 3.5 and EnableADS true. It should also check that keys present with 0 or false still apply. Two more cases belong with it: an empty DailyReward array must still clear DailyItemList, and a missing DailyReward entry must leave the list intact without throwing. A second update that drops a previously supplied key should leave the earlier remote value in place.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Inspector values apply until GameDB raises GAME_SETTING_UPDATE. After that, GlobalConfig values
-/// overwrite them.
+/// overwrite them for every key the config carries with a non-empty value; keys it lacks keep the
+/// field's current value.
 /// </summary>
 public class GameSetting : MonoBehaviour
 {
@@ -70,6 +71,31 @@
 
     [HeaderAttribute ("DAILY REWARD CONFIG")]
     public List<DailyReward.DailyItem> DailyItemList = new List<DailyReward.DailyItem>();
+
+    // GlobalConfig readers: each returns the remote value when the key is present and non-empty,
+    // otherwise the fallback, so a key the config lacks never resets a field to false or 0.
+    bool HasConfigValue(string key)
+    {
+        if (masterNode == null)
+            return false;
+        JSONNode _value = masterNode[key]["Value"];
+        return _value != null && !string.IsNullOrEmpty(_value.Value);
+    }
+
+    bool ReadBool(string key, bool fallback)
+    {
+        return HasConfigValue(key) ? masterNode[key]["Value"].AsBool : fallback;
+    }
+
+    int ReadInt(string key, int fallback)
+    {
+        return HasConfigValue(key) ? masterNode[key]["Value"].AsInt : fallback;
+    }
+
+    float ReadFloat(string key, float fallback)
+    {
+        return HasConfigValue(key) ? masterNode[key]["Value"].AsFloat : fallback;
+    }
     
     void Awake ()
     {
@@ -82,61 +108,66 @@
         Debug.Log("OnGameSettingUpdate");
         masterNode = GameDB.Instance.CRM_HEAD["GlobalConfig"];
 
-        // These reads overwrite fields unconditionally, so a missing key reads as false or 0 and
-        // replaces the Inspector value.
-        EnableADS = masterNode["EnableADS"]["Value"].AsBool;
-        EnableIGP = masterNode["EnableIGP"]["Value"].AsBool;
-        EnableRateGame = masterNode["EnableRateGame"]["Value"].AsBool;
-        EnableConsent = masterNode["EnableConsent"]["Value"].AsBool;
-        IV_Reward_SC_MM = masterNode["IV_Reward_SC_MM"]["Value"].AsInt;
-        IV_Reward_SC_Result_Menu = masterNode["IV_Reward_SC_Result_Menu"]["Value"].AsInt;
-        Exit_Result_Menu_Trigger_Times = masterNode["Exit_Result_Menu_Trigger_Times"]["Value"].AsInt;
+        // Each read keeps the field's current value (the Inspector value until a config supplies
+        // one) when the key is missing or its value is empty. A key that is present always wins,
+        // even if it reads as false or 0.
+        EnableADS = ReadBool("EnableADS", EnableADS);
+        EnableIGP = ReadBool("EnableIGP", EnableIGP);
+        EnableRateGame = ReadBool("EnableRateGame", EnableRateGame);
+        EnableConsent = ReadBool("EnableConsent", EnableConsent);
+        IV_Reward_SC_MM = ReadInt("IV_Reward_SC_MM", IV_Reward_SC_MM);
+        IV_Reward_SC_Result_Menu = ReadInt("IV_Reward_SC_Result_Menu", IV_Reward_SC_Result_Menu);
+        Exit_Result_Menu_Trigger_Times = ReadInt("Exit_Result_Menu_Trigger_Times", Exit_Result_Menu_Trigger_Times);
         
-        TimeToEarnCoin = masterNode["TimeToEarnCoin"]["Value"].AsFloat;
+        TimeToEarnCoin = ReadFloat("TimeToEarnCoin", TimeToEarnCoin);
         
         // Remote keys differ from field names: ShootTime feeds NormalShootTime, and Lvl_1 fields
         // read the unsuffixed key.
-        NormalShootTime = masterNode["ShootTime"]["Value"].AsFloat;
+        NormalShootTime = ReadFloat("ShootTime", NormalShootTime);
 
-        NormalShootSpeed = masterNode["ShootSpeed"]["Value"].AsFloat;
-        NormalPassSpeed = masterNode["PassSpeed"]["Value"].AsFloat;
-        NormalComboRadius = masterNode["ComboRadius"]["Value"].AsFloat;
+        NormalShootSpeed = ReadFloat("ShootSpeed", NormalShootSpeed);
+        NormalPassSpeed = ReadFloat("PassSpeed", NormalPassSpeed);
+        NormalComboRadius = ReadFloat("ComboRadius", NormalComboRadius);
 
-        FastPassSpeed_Lvl_1 = masterNode["FastPassSpeed"]["Value"].AsFloat; 
-        FastPassSpeed_Lvl_2 = masterNode["FastPassSpeed_2"]["Value"].AsFloat; 
+        FastPassSpeed_Lvl_1 = ReadFloat("FastPassSpeed", FastPassSpeed_Lvl_1);
+        FastPassSpeed_Lvl_2 = ReadFloat("FastPassSpeed_2", FastPassSpeed_Lvl_2);
 
-        ExtraDribbleChance_Lvl_1 = masterNode["ExtraDribbleChance"]["Value"].AsFloat;
-        ExtraDribbleChance_Lvl_2 = masterNode["ExtraDribbleChance_2"]["Value"].AsFloat;
+        ExtraDribbleChance_Lvl_1 = ReadFloat("ExtraDribbleChance", ExtraDribbleChance_Lvl_1);
+        ExtraDribbleChance_Lvl_2 = ReadFloat("ExtraDribbleChance_2", ExtraDribbleChance_Lvl_2);
 
-        ExtraSuperDuration_Lvl_1 = masterNode["ExtraSuperDuration"]["Value"].AsFloat;
-        ExtraSuperDuration_Lvl_2 = masterNode["ExtraSuperDuration_2"]["Value"].AsFloat;
+        ExtraSuperDuration_Lvl_1 = ReadFloat("ExtraSuperDuration", ExtraSuperDuration_Lvl_1);
+        ExtraSuperDuration_Lvl_2 = ReadFloat("ExtraSuperDuration_2", ExtraSuperDuration_Lvl_2);
 
         // ExtraScoreChance is filled from the GoalkeeperReduceChance keys.
-        ExtraScoreChance_Lvl_1 = masterNode["GoalkeeperReduceChance"]["Value"].AsFloat;
-        ExtraScoreChance_Lvl_2 = masterNode["GoalkeeperReduceChance_2"]["Value"].AsFloat;
+        ExtraScoreChance_Lvl_1 = ReadFloat("GoalkeeperReduceChance", ExtraScoreChance_Lvl_1);
+        ExtraScoreChance_Lvl_2 = ReadFloat("GoalkeeperReduceChance_2", ExtraScoreChance_Lvl_2);
 
-        ExtraShootTime_Lvl_1 = masterNode["ExtraShootTime"]["Value"].AsFloat;
-        ExtraShootTime_Lvl_2 = masterNode["ExtraShootTime_2"]["Value"].AsFloat;
+        ExtraShootTime_Lvl_1 = ReadFloat("ExtraShootTime", ExtraShootTime_Lvl_1);
+        ExtraShootTime_Lvl_2 = ReadFloat("ExtraShootTime_2", ExtraShootTime_Lvl_2);
 
-        ExtraComboRadius_Lvl_1 = masterNode["ExtraComboRadius"]["Value"].AsFloat;
+        ExtraComboRadius_Lvl_1 = ReadFloat("ExtraComboRadius", ExtraComboRadius_Lvl_1);
 
 
-        Hourly_Reward_Time_1 = masterNode["Hourly_Reward_Time_1"]["Value"].AsInt;
+        Hourly_Reward_Time_1 = ReadInt("Hourly_Reward_Time_1", Hourly_Reward_Time_1);
 
 
 
-        ShootBiasReduction = masterNode["ShootBiasReduction"]["Value"].AsFloat;
+        ShootBiasReduction = ReadFloat("ShootBiasReduction", ShootBiasReduction);
 
-        // Unlike the fields above, the cooldown changes only when the remote value is positive. A
-        // zero or missing value keeps the current one (3 by default). missionAPCooldown, bias and
-        // threshold are not read here.
+        // Beyond the missing-key rule above, the cooldown changes only when the remote value is
+        // positive, so an explicit zero or negative value also keeps the current one (3 by
+        // default). missionAPCooldown, bias and threshold are not read here.
         float _config = masterNode["MissionCooldown"]["Value"].AsFloat;
         if(_config > 0){
             missionCooldown = _config;
         }
 
-        var _node = GameDB.Instance.CRM_HEAD["DailyReward"].AsArray;
         // The list is rebuilt on every update in array order, so an empty array leaves it empty.
+        // A missing or non-array DailyReward entry keeps the current list.
+        var _node = GameDB.Instance.CRM_HEAD["DailyReward"] as JSONArray;
+        if (_node == null){
+            return;
+        }
         DailyItemList.Clear();
         for (int i = 0;i<_node.Count;i++){
             var _dailyNode = _node[i];
